Animation notifications can carry the wrong clip name. The name sent with each message belongs to the first clip found playing on the owner, so during a cross-fade an attack clip's event can go out labelled with the idle clip. Receivers that rely on the name are then misled.

When the notifier sits on the character itself, the name should be that of the clip whose event fired. Notifiers on separate effect objects should keep reporting what the owner is playing, and nothing should be sent without an owner. Events already placed on clips must work untouched; it is acceptable that the messaging callbacks can no longer be called by name without an animation event.

Every messaging handler here builds an ActorAnimNotifyEvent from a kind, a clip name and sometimes a payload, and sends it with actorOwner as both sender and receiver. The clip name always comes from GetCurPlayingAnimName, whose own comment says what it does: it returns the first enabled legacy Animation state that is playing, or an empty string if there is none. Nothing in that lookup knows which clip caused the callback.

That is a guess, and it only holds while exactly one clip plays. During a cross-fade two states are enabled and playing at once, and the same is true when clips run on different layers. "First" then means first in enumeration order, which has nothing to do with the event. The message may name either clip, and it goes on naming the same wrong one as long as both play.

Take an owner whose states enumerate as idle, then attack, fading from idle to attack. The attack clip fires StartAttack early in the fade. Under the present code the lookup meets idle first, finds it still playing, and the message says StartAttack with the name "idle". With the new code the handler receives the event itself, reads the state that fired it, and sends StartAttack with the name "attack".

The opposite failure exists too. If the firing state is no longer enabled by the time its callback runs, the lookup skips it and returns either some other playing clip or an empty string. I do not want to claim how often Unity orders things that way, but asking the event for its state makes the answer independent of it, which matters most for EndAnim.

I consider improving the lookup instead, by choosing the state with the greatest weight or the highest layer. It would leave the handler signatures alone, but it is still a guess. An event near the start of a fade comes from the clip with the smaller weight, so the heaviest-clip rule would name idle for StartAttack every single time in the example above. Unity already knows the right answer, so I take it from there.

Unity lets an animation event callback accept an AnimationEvent as its single parameter, and that object carries animationState along with the string and integer parameters authored on the clip. So the seven messaging handlers keep their names and take the event. The function names stored on existing clips still resolve, and no clip has to be authored again.

Two handlers already use their parameter for a payload, so they have to unpack it. EndAnim casts intParameter to EAnimNames, and SpawnEffect reads stringParameter. An EndAnim event authored with integer 3 carries (EAnimNames)3 as its payload both today and afterwards, and a SpawnEffect event with the string "hit" still carries "hit". The static types handed to the ActorAnimNotifyEvent constructor also stay EAnimNames and string, so overload resolution cannot shift.

The case needing care is a notifier that is not on the character. BaseActor checks a spawned effect for an ActorAnimNotifier, and PawnBaseData reaches actorOwner through the notifier on a heal particle, so such notifiers do exist. There the firing clip is the effect's own, while the message today names a clip of the owner. Substituting the effect's clip name would change what receivers get, and nobody wants that.

I therefore compare gameObject with actorOwner.gameObject before touching the event's state. Unity delivers a clip's events to the object whose component plays the clip, so equality means the event belongs to the owner's own animation. When they differ, the old lookup answers as before: a heal effect ending while its owner plays only idle sends EndEffect with "idle" under both versions. The comparison comes first so that animationState is never read for an effect that may be driven by something other than legacy Animation.

If the objects match but animationState is null, which Unity documents for an event passed along by SendMessage, I also fall back to the old lookup. That keeps a sensible name instead of throwing. I do not guard against a null event argument, because an animation event never supplies one.

The owner check deserves some thought. At present each handler wraps both the lookup and the send in its own test, and the comment in StartAttack explains that the test must come first because the lookup dereferences actorOwner unchecked. Since every one of these bodies has to change anyway, I put the rule in two small helpers: the name helper returns an empty string without an owner, and the sending helper sends nothing. The one side effect is that an event object is constructed and dropped when there is no owner, which is probably harmless.

I keep the sending helper's parameter as a finished ActorAnimNotifyEvent rather than a kind and an object payload. The constructor is probably happy with an object, but I would have to check, and passing the built event avoids the question. The two effect-ending handlers keep calling Destroy before they send. Because Destroy is deferred to the end of the frame, gameObject is still usable for the comparison in both of them.

There are costs. Code that calls one of these handlers by name with no argument, or with a bare enum or string, would no longer match the signature; a search for SendMessage with these names is worth doing before merging. EndAnim's enum parameter also becomes a plain integer for whoever authors the event, since AnimationEvent exposes the integer field rather than the enum type. The stored value is unaffected, and I accept that loss in exchange for the correct name.

A test should hold two clips playing on the owner, fire an event from the one enumerated second, and assert that the message names that clip. It should repeat this for a notifier on a separate object and expect the owner's playing clip instead. Beyond that, it should pin the EndAnim and SpawnEffect payloads, and confirm that with actorOwner unset nothing is discharged, nothing throws, and the effect-ending handlers still destroy their object. The file's header comment also describes where the name comes from, so I bring it in line.

@@ -1,6 +1,7 @@
 /*
  * Relays a character's animation-event callbacks to the message system. Most handlers wrap the
- * event kind, the name of the clip now playing and an optional payload in an ActorAnimNotifyEvent,
+ * event kind, the name of the clip that fired the event (for a notifier on a separate effect object,
+ * of a clip actorOwner is playing) and an optional payload in an ActorAnimNotifyEvent,
  * then send it through MessageDispatcher with actorOwner as both sender and receiver. The sound
  * handlers call SoundMgr instead. The two effect-ending handlers also destroy the object they are
  * attached to. If actorOwner is not set, the messaging handlers send nothing.
@@ -30,63 +31,43 @@
     #region Member Methods
 
     //通知状态机角色状态切换
-    void StartAttack()
+    void StartAttack(AnimationEvent animEvent)
     {
-        // Checked before GetCurPlayingAnimName is called, because that method dereferences
-        // actorOwner without a check of its own.
-        if (actorOwner != null)
-        {
-            MessageDispatcher.Instance.Discharge(actorOwner, actorOwner, new ActorAnimNotifyEvent(AnimNotifyEventType.StartAttack, GetCurPlayingAnimName()));
-        }
+        SendToOwner(new ActorAnimNotifyEvent(AnimNotifyEventType.StartAttack, GetEventAnimName(animEvent)));
     }
 
     //结束一个动作 ，参数为枚举类型的动作名
-    void EndAnim(EAnimNames enumAniName)
+    void EndAnim(AnimationEvent animEvent)
     {
-        if (actorOwner != null)
-        {
-            MessageDispatcher.Instance.Discharge(actorOwner, actorOwner, new ActorAnimNotifyEvent(AnimNotifyEventType.EndAnim, GetCurPlayingAnimName(), enumAniName));
-        }
+        SendToOwner(new ActorAnimNotifyEvent(AnimNotifyEventType.EndAnim, GetEventAnimName(animEvent), (EAnimNames)animEvent.intParameter));
     }
     //载入伤害计算
-    void DoSkillAction()
+    void DoSkillAction(AnimationEvent animEvent)
     {
-        if (actorOwner != null)
-        {
-            MessageDispatcher.Instance.Discharge(actorOwner, actorOwner, new ActorAnimNotifyEvent(AnimNotifyEventType.DoSkillAction, GetCurPlayingAnimName()));
-        }
+        SendToOwner(new ActorAnimNotifyEvent(AnimNotifyEventType.DoSkillAction, GetEventAnimName(animEvent)));
     }
     //念头光环， 伤害显示
-    void SpawnEffect(string effectName)
+    void SpawnEffect(AnimationEvent animEvent)
     {
-        if (actorOwner != null)
-        {
-            MessageDispatcher.Instance.Discharge(actorOwner, actorOwner, new ActorAnimNotifyEvent(AnimNotifyEventType.SpawnEffect, GetCurPlayingAnimName(), effectName));
-        }
+        SendToOwner(new ActorAnimNotifyEvent(AnimNotifyEventType.SpawnEffect, GetEventAnimName(animEvent), animEvent.stringParameter));
     }
     //处理特效去除问题
-    void EndEffect()
+    void EndEffect(AnimationEvent animEvent)
     {
         // Unity defers Destroy to the end of the frame, so the message below is still sent from
         // this object.
         Destroy(gameObject);
 
-        if (actorOwner != null)
-        {
-            MessageDispatcher.Instance.Discharge(actorOwner, actorOwner, new ActorAnimNotifyEvent(AnimNotifyEventType.EndEffect, GetCurPlayingAnimName()));
-        }
+        SendToOwner(new ActorAnimNotifyEvent(AnimNotifyEventType.EndEffect, GetEventAnimName(animEvent)));
     }
 
-    void EndEffectWhenChildObject()
+    void EndEffectWhenChildObject(AnimationEvent animEvent)
     {
         // Destroys the topmost parent instead, for effects whose notifier sits on a child object;
         // the message type stays EndEffect.
         Destroy(gameObject.transform.root.gameObject);
 
-        if (actorOwner != null)
-        {
-            MessageDispatcher.Instance.Discharge(actorOwner, actorOwner, new ActorAnimNotifyEvent(AnimNotifyEventType.EndEffect, GetCurPlayingAnimName()));
-        }
+        SendToOwner(new ActorAnimNotifyEvent(AnimNotifyEventType.EndEffect, GetEventAnimName(animEvent)));
     }
 
     //声音
@@ -104,14 +85,44 @@
     }
 
     //其他
-    void SendOtherEvent()
+    void SendOtherEvent(AnimationEvent animEvent)
+    {
+        SendToOwner(new ActorAnimNotifyEvent(AnimNotifyEventType.Other, GetEventAnimName(animEvent)));
+    }
+
+    // Sends the event with actorOwner as both sender and receiver; without an owner nothing is sent.
+    void SendToOwner(ActorAnimNotifyEvent notifyEvent)
     {
         if (actorOwner != null)
         {
-            MessageDispatcher.Instance.Discharge(actorOwner, actorOwner, new ActorAnimNotifyEvent(AnimNotifyEventType.Other, GetCurPlayingAnimName()));
+            MessageDispatcher.Instance.Discharge(actorOwner, actorOwner, notifyEvent);
         }
     }
 
+    string GetEventAnimName(AnimationEvent animEvent)
+    {
+        // Without an owner SendToOwner drops the event, so the name does not matter.
+        if (actorOwner == null)
+        {
+            return string.Empty;
+        }
+
+        // Unity delivers a clip's events to the object that plays the clip. On the owner's own
+        // object the firing state is therefore the owner's clip, even during a cross-fade. On a
+        // separate effect object it would be the effect's clip, which is not what receivers expect.
+        if (gameObject == actorOwner.gameObject)
+        {
+            AnimationState firedState = animEvent.animationState;
+            if (firedState != null)
+            {
+                return firedState.name;
+            }
+        }
+
+        return GetCurPlayingAnimName();
+    }
+
+    // Fallback for GetEventAnimName; actorOwner must be set.
     string GetCurPlayingAnimName()
     {
         // Returns the first enabled legacy Animation state that is playing, or an empty string if
